The business layer always works with the first hub in the store. An installation with two hubs can therefore never reach the second one, because the active hub is purely a matter of list order. Let the app see which hubs are available, choose the one to work with, find out whether that choice is in effect, and drop it again. Code that never chooses must keep getting the first hub, or null for an empty store. If the chosen hub is not in the store, fall back to the first. Initialising again starts without a choice.

ActiveHub is a read-only property whose getter returns CurrentHubLogic.ItemStore.Items.FirstOrDefault(). Its documentation admits the limit outright: there is no support for more than one hub. The outcome depends only on the order of the store, and nothing in the getter takes a preference into account. Someone with two hubs gets whichever is listed first, and the second is unreachable through this property.

The property is the right place to solve this, because other logic already goes through it. ZoneLogic passes Globals.ActiveHub to isGlobalOverrideSet when it checks a zone for a global override. If the choice lives behind ActiveHub, that check follows the chosen hub without being touched. Passing a hub through every logic method instead would spread one decision over many signatures and break existing callers.

The main design question is what to remember. Keeping a reference to the chosen IHub is the obvious option, but it only works while the store holds that same instance. The class summary speaks of syncing and changed items, so the store probably replaces its objects at some point, and a kept reference would then go stale. I would rather keep a condition that recognises the hub and apply it to the store on each read. That way the choice finds the new instance as long as the condition looks at something stable.

A condition also avoids an assumption about IHub. Zones have an Id, and hubs probably do too, but I do not need to fix the kind of key in this class. The caller passes a Func<IHub, bool> and decides what identifies a hub. The cost is that the condition runs each time ActiveHub is read while a choice exists, so it should be cheap and free of side effects. With a list of hubs that is most likely very short, this is acceptable.

Take a store with hub A followed by hub B. Today ActiveHub gives A, and there is no way to get B from it. With the new code it still gives A until someone calls SelectActiveHub with a condition that matches B. That call returns true, ActiveHub then gives B, and IsActiveHubSelected is true. After ClearActiveHubSelection the property gives A again. With an empty store and no choice, the result is null both before and after.

The harder case is a chosen hub that leaves the store. Suppose B is chosen and a later refresh leaves only A. I see two sensible answers: null or A. Returning null would give existing callers a new situation, a missing hub while the store is not empty, and they have had no reason to expect it. So I fall back to the first hub, as the getter does today. The drawback is that the app could work with A while the user believes it is B, and that is why IsActiveHubSelected exists: it is false in this state, so a screen can say so. The condition stays in place, so B becomes active again if it returns.

SelectActiveHub should not accept a choice that matches nothing. If it stored such a condition, the call would look successful while ActiveHub quietly kept giving the first hub. It therefore returns false and leaves the earlier choice alone. With B chosen, a condition that matches no hub returns false and ActiveHub remains B. One consequence is that an app restoring a saved preference has to wait until the store is filled, since an empty store matches nothing; the method documentation says this. A null condition is a programming mistake and raises ArgumentNullException.

To make a choice, the app needs to know what there is to choose from. AvailableHubs offers the hubs in store order. I return a copy, because a picker that walks the live list could be disturbed by a refresh halfway through, and because the copy keeps callers from altering the store by way of this property. Someone who wants current data simply reads the property again.

Init needs attention as well. Its comment says that a second call replaces the client id and all logic references. A condition made for the previous hub store has no clear meaning for the next one, and it could match by accident. Init therefore clears the choice, and does so before the new hub logic is assigned, so that the old condition is not left in force when the new store takes over. The comment and the method summary have to mention this, or they would be incomplete.

Reading the choice happens in one helper, FindSelectedHub, shared by ActiveHub and IsActiveHubSelected so that the two cannot disagree on what counts as a match. It copies the field into a local first. Without that, a clear from another thread between the null check and the use could pass null to FirstOrDefault, which would throw. This does not make the class thread-safe in general, and I do not claim that it does; it only keeps the new path from adding a failure of its own.

I considered raising an event whenever the active hub changes, but leave it out. The active hub can also change because the store changes, and an event fired only from the select and clear methods would miss that and mislead its subscribers. The code that makes the choice knows when to refresh. Whether zones and components should also be filtered per hub still has to be checked in the respective logic classes; this change only settles which hub is the active one.

Tests should pin the unchanged default first: no choice gives the first hub, and an empty store gives null. Next come choosing the second of two hubs, a failed choice that keeps the earlier one, and clearing. A test should also swap the chosen hub for a new instance with the same key and expect the new instance, since that is the reason for keeping a condition. Finally, removing the chosen hub should give the first hub with IsActiveHubSelected false, and a second Init should leave no choice behind.

@@ -1,25 +1,53 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 
 namespace BusinessLogic
 {
 	/// <summary>
-	/// Store references to objects that are accessed globally, plus a self-generated GUID
+	/// Store references to objects that are accessed globally, the choice of active hub, plus a self-generated GUID
 	///  (for syncing before checking for changed items).
 	/// </summary>
 	public static class Globals
 	{
+		// Recognises the hub chosen with SelectActiveHub, null while there is no choice. The condition is
+		// kept instead of the hub itself, so the choice still holds when the store replaces its items.
+		private static Func<IHub, bool> activeHubSelector;
+
 		/// <summary>
-		/// First hub out of all available hubs. There is no support for more than 1 hub.
+		/// Hub to work with: the one chosen with <see cref="SelectActiveHub"/>, or the first out of all
+		/// available hubs when there is no choice or the chosen hub is not in the store.
 		/// </summary>
 		public static IHub ActiveHub
 		{
 			get
 			{
-				// With more than one hub in the store, the first one listed is used, and null is
-				// returned when the store is empty.
-				return CurrentHubLogic.ItemStore.Items.FirstOrDefault();
+				// Without a matching choice the first hub listed is used, and null is returned when
+				// the store is empty.
+				return FindSelectedHub() ?? CurrentHubLogic.ItemStore.Items.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Copy of the list of hubs that can be chosen, in store order.
+		/// </summary>
+		public static IEnumerable<IHub> AvailableHubs
+		{
+			get
+			{
+				return CurrentHubLogic.ItemStore.Items.ToList();
+			}
+		}
+
+		/// <summary>
+		/// True when the active hub is a chosen one, false when it is the default (first) hub.
+		/// </summary>
+		public static bool IsActiveHubSelected
+		{
+			get
+			{
+				return FindSelectedHub() != null;
 			}
 		}
 
@@ -80,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Init level4 access objects.
+		/// Init level4 access objects and drop any earlier choice of active hub.
 		/// </summary>
 		/// <param name="hubLogic">Hub logic business layer object.</param>
 		/// <param name="zoneLogic">Zone logic business layer object.</param>
@@ -95,7 +123,8 @@
 		WeekProfileLogic weekProfileLogic)
 		{
 			// A new client id is created on every call, so calling Init again replaces both the id
-			// and all logic references.
+			// and all logic references. A hub chosen from the previous store is forgotten first.
+			activeHubSelector = null;
 			ClientId = Guid.NewGuid();
 			CurrentHubLogic = hubLogic;
 			CurrentZoneLogic = zoneLogic;
@@ -111,5 +140,42 @@
 			CurrentOverrideLogic,
 			CurrentWeekProfileLogic);
 		}
+
+		/// <summary>
+		/// Choose the hub to work with. The store has to be filled before a hub can be chosen.
+		/// </summary>
+		/// <param name="selector">Condition that recognises the hub. It is evaluated again on each access,
+		/// so it should compare a value that stays the same when the hub is refreshed.</param>
+		/// <returns>False when no available hub matches; the earlier choice is then kept.</returns>
+		public static bool SelectActiveHub(Func<IHub, bool> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException("selector");
+			}
+
+			if (!AvailableHubs.Any(selector))
+			{
+				return false;
+			}
+
+			activeHubSelector = selector;
+			return true;
+		}
+
+		/// <summary>
+		/// Drop the choice of active hub, so the first available hub is used again.
+		/// </summary>
+		public static void ClearActiveHubSelection()
+		{
+			activeHubSelector = null;
+		}
+
+		private static IHub FindSelectedHub()
+		{
+			// Read the field once, the choice can be cleared in the meantime.
+			Func<IHub, bool> selector = activeHubSelector;
+			return selector == null ? null : CurrentHubLogic.ItemStore.Items.FirstOrDefault(selector);
+		}
 	}
 }
